While flying through a scene, the only control over forward speed is how far the mouse is held from where it was pressed, scaled by the size of the scene. In a large model that is too coarse near small details, and the mouse wheel does nothing. Let the wheel set the flying speed during a flight: towards the screen for faster, away for slower, within sensible limits and without a visible jolt. Turning should feel the same at any speed. Every flight should start at today's speed, and flying without the wheel must behave exactly as now.

The forward step in Process comes from one product: the bounding radius of the scene times 0.0005, applied per pixel of mouse travel on each call. For a scene of radius 100 and 200 pixels of travel that makes 10 units a call. The radius is a reasonable first guess at scale, but it describes the whole scene and not the part the user is looking at. In a scene of radius 10000 a single pixel already moves the camera 5 units a call, so creeping up to something a few units across is hardly possible.

The wheel is the natural spare control here. OnMouseWheel receives a notch count, drops it and returns true, and its own summary says that the count is ignored. So the input already reaches this class and goes to waste. I keep returning true, because whatever that result means to the code that delivers the wheel should not change; only the side effect is new.

I considered letting the wheel move the camera directly, one step per notch. That would compete with the motion the mouse is already producing, and it would leave the coarse speed as it is. Scaling the speed addresses the actual weakness. I also prefer a multiplicative scale to an additive one: a fixed increment that is useful in a small scene vanishes in a large one, and subtracting repeatedly could pass through zero and reverse the flight. With powers of two the factor is always positive, so the wheel never changes which way the camera goes.

Two notches double the speed and two the other way halve it. At radius 100 and 200 pixels, two notches towards the screen settle at 20 units a call where the present lines give 10 regardless of the wheel, and two notches away settle at 5. The count is a float, so a device that reports fractions of a notch gets proportional changes with no special handling. I limit the setting to twelve notches either way, which is a factor of 64. I clamp the stored setting itself, not just the resulting factor: after fifteen notches forward the setting is 12, and a single notch back brings it to 11 at once, with no overshoot to unwind first.

Applying a notch in full on the next call would multiply the step by about 1.41 in one frame, which shows as a jerk when the camera is already moving fast. So I keep two numbers, the setting and an eased value that closes a quarter of the gap on each Process call. For one notch in the same example the first call gives an eased value of 0.25 and a step of about 10.9 units, and later calls approach 14.1. The easing works in notches and not on the factor, so speeding up and slowing down follow mirrored ratios. It counts calls and not seconds, which matches the existing speed, itself defined per call.

Without the wheel nothing may change. Both numbers are then zero, the easing adds zero, and two to the power zero is exactly 1, so the product equals the present one. The turn stays out of this entirely: the comment after the speed line says it is scaled by the shared MouseLookCamera.UserRotationSpeed, and tying it to the flying speed as well would make aiming harder just when someone speeds up.

The next question is how long the setting should last. A static value would carry over between flights, but then a press could launch the camera at 64 times the usual speed because of something done much earlier, with nothing on screen to explain it. I keep the setting on the instance and clear it in Init, before the camera is installed on the portal. The viewport and the mouse-look camera each construct a new FlyCamera with the same three strings, so they need no change. The consequence is that switching to mouse-look and back also returns to the ordinary speed, which I accept as the simpler rule.

Some text has to follow the behaviour. The wheel summary becomes false, the worked example in Process now holds only for the ordinary speed, and the header comment should mention the new control. The region around the wheel handler is called Camera inertia, which describes nothing in it, so I name it after the flying speed. Math needs the System namespace, which I import.

A test should pin down that a flight with no wheel input takes the same step as today, that two notches each way converge on double and half, and that going past the limit and then back one notch slows the flight immediately. It should also check that a second Init clears the setting. One thing still to be checked by hand is that wheel events do arrive while the flying button is held, since the feature is of little use otherwise.

@@ -4,9 +4,12 @@
  * horizontal travel as a turn about the upright. Both are composed onto the current transform
  * rather than a saved one, so a mouse held off-centre keeps the camera moving. A double press of
  * the turn toggle button hands the gesture to a MouseLookCamera with the same three buttons.
+ * The wheel sets how fast the forward motion is, towards the screen for faster and away from it
+ * for slower. It leaves the turn alone, and each Init goes back to the ordinary speed.
  */
 #define strafeorbit
 
+using System;
 using static Apex.Plan;
 using System.Windows.Forms;
 
@@ -19,6 +22,18 @@
         string toggleToTurnButton;
         string otherToggleButton;
 
+        // The wheel sets the flying speed in notches, positive towards the screen. Zero is the
+        // ordinary speed, every two notches double or halve it, and twelve either way (64 times
+        // faster or slower) is as far as it goes.
+        const double NotchesPerDoubling = 2;
+        const double MaxSpeedNotches = 12;
+        // The share of the remaining difference that each Process call takes up, so that a notch
+        // changes the speed over several frames and not in one jolt.
+        const double SpeedEasing = 0.25;
+        // Where the wheel has been set, and where the speed has got to on its way there.
+        double speedNotches;
+        double easedSpeedNotches;
+
         public FlyCamera(string mainButton, string toggleModeButton, string otherToggleButton)
         {
             this.mainButton = mainButton;
@@ -30,6 +45,9 @@
         {
             base.Init(pick);
             initialRayDirectionEye = GetRayDirectionEye(portal, startPick);
+            // Every flight starts at the ordinary speed, whatever the wheel did in the last one.
+            speedNotches = 0;
+            easedSpeedNotches = 0;
             portal.Camera = this;
             return true;
         }
@@ -52,9 +70,12 @@
         internal override void Process(ViewPort3D portal, CameraWinBits winBits)
         {
             var travel = freeMouse.Poll;
-            // Speed is 0.0005 of the scene's bounding radius per pixel per call. For a radius of
-            // 100 and 200 pixels of travel, 0.05 × 200 = 10 units along camera Z each call.
-            var speed = portal.GetSceneBoundsWorld(dc, ViewPort3D.ListConstraint.AllFlags).Radius * 0.0005;
+            easedSpeedNotches += (speedNotches - easedSpeedNotches) * SpeedEasing;
+            // The ordinary speed is 0.0005 of the scene's bounding radius per pixel per call. For a
+            // radius of 100 and 200 pixels of travel, 0.05 × 200 = 10 units along camera Z each
+            // call. The wheel scales that: two notches towards the screen settle at 20 units, two
+            // away from it at 5.
+            var speed = portal.GetSceneBoundsWorld(dc, ViewPort3D.ListConstraint.AllFlags).Radius * 0.0005 * SpeedFactor;
             // The turn is scaled by the shared MouseLookCamera.UserRotationSpeed. At speed 1, 100
             // pixels to the right rotates by -0.02 about Y each call, and the turn keeps adding up
             // while the mouse stays there.
@@ -63,13 +84,23 @@
             PlanView.RequestRepaint();
         }
 
-        #region Camera inertia
+        #region Flying speed
 
         /// <summary>
-        /// The notch count is ignored, so the wheel does not move this camera.
+        /// What the ordinary speed is multiplied by: 1 at zero notches, and always positive, so
+        /// the wheel never reverses the flight.
+        /// </summary>
+        double SpeedFactor => Math.Pow(2, easedSpeedNotches / NotchesPerDoubling);
+
+        /// <summary>
+        /// Sets the flying speed: faster towards the screen, slower away from it. The wheel does
+        /// not move the camera by itself; Process eases to the new speed.
         /// </summary>
         internal override bool OnMouseWheel(float wheelNotchesTowardsScreen)
         {
+            // The setting itself is limited, so that turning back from the limit acts at once.
+            var notches = speedNotches + wheelNotchesTowardsScreen;
+            speedNotches = Math.Max(-MaxSpeedNotches, Math.Min(MaxSpeedNotches, notches));
             return true;
         }
         #endregion
